Checking a list of values against a resolution gives up at the first bad value and does not say which one it was. Someone with several wrong entries has to fix and retry them one at a time, and the error can also quote a different resolution from the one the list was checked against. A failed list check should report the offending values together, each with its zero-based position, and name the resolution actually used. The report must stay bounded for long lists. It should still be an ArgumentException, and checking a single value should behave as it does now.

ValidateValues takes a sequence and a resolution and passes each value to the private ValidateValue, which throws as soon as one value is changed by rounding. The exception says only that "value" must be divisible by something, where "value" is a literal word and not the number that failed. For a single value that is tolerable, because the caller knows what was passed in. For a sequence it leaves the caller to search for the culprit, and any later offenders stay hidden until the first is fixed.

There is a second gap in the same path. The check uses the resolution argument, but the message is formatted with this.Value. ValidateValue(T) passes this.Value as the resolution, so there the two agree. ValidateValues accepts whatever resolution the caller supplies, so the text can name a number that played no part in the failure.

Take an instance whose Value is 0.5 and a call with the values 0.25, 0.3, 0.5, 0.6 and a resolution of 0.25, assuming the override rounds to the nearest multiple. Today 0.25 passes, 0.3 fails, and the message is "value must be divisible by 0.5.", which is wrong about the resolution and silent about 0.3 and 0.6. With the new lines the message opens with "value must be divisible by 0.25." and then lists "[1] 0.3" and "[3] 0.6". If the list is only 0.25 and 0.5, nothing is thrown before or after.

The throw has to be separated from the decision. I move the GetAdjustedValue call into a private IsOnResolution that returns whether the value came back unadjusted, and both the single check and the list check ask it. That keeps one definition of validity, including the rule in the existing comment that a resolution the override skips never makes a value fail. The alternative of catching the ArgumentException from ValidateValue inside the loop would be less code, but it would also swallow an ArgumentException raised by the rounding itself and report it as a misaligned value, so I reject it.

ValidateValues then collects pairs of position and value and throws once at the end. Positions are zero-based, so they match array and list indexes, and the position counter advances for valid values too. I keep the opening sentence of the message in its present form, so a reader who knows the old text still recognises it; only the resolution in it changes when the argument differs from Value. ValidateValue(T) keeps its message exactly, since a single value has no position to report.

A list where everything is off would otherwise produce an enormous message, so I cap the report at ten with a private constant, MaxReportedValues. Reaching the cap ends the loop instead of merely hiding the rest, which also bounds the work after a run of failures. The message then says that checking stopped at 10 invalid values. That wording is deliberate: it stays true when the tenth offender is also the last element, whereas claiming there are more would not. I considered making the cap overridable, but nothing here calls for tuning it, and a constant can be opened up later.

Callers can notice one thing besides the text. The sequence is now read past the first bad value, so a lazy source does more work before the exception appears, and if the source or the rounding throws on a later element, that exception surfaces instead of the ArgumentException for the earlier one. That is inherent in reporting more than one failure. A fully valid sequence is read to its end as before, and an empty one still passes.

FixedResolution and FixedResolutionDelegated derive from this class. No public or protected signature changes and every new member is private, so both should compile as they are. GetAdjustedValue is still called with the same arguments, so whatever those overrides decide about a value carries over. Code that matches the full text of the list message would probably need adjusting, and that is worth a search.

A test should pin the example above: one ArgumentException whose message contains 0.25 as the resolution and both entries with positions 1 and 3. It should also cover nine offenders, which produce no stop line, and eleven, which list ten and include it. A valid list must not throw, and a single bad value through ValidateValue(T) must keep its current message.

@@ -1,6 +1,7 @@
 /*
  * Shared validation and rounding for resolutions. ValidateValue and ValidateValues route through
  * the derived GetAdjustedValue, and a value counts as valid only if rounding leaves it unchanged.
+ * ValidateValues reports the invalid values of a sequence together, up to MaxReportedValues.
  * ValidateConstruction rejects resolutions that ResolutionHelper flags.
  */
 using System;
@@ -12,6 +13,9 @@
         : Resolution<T>
         where T : IComparable
     {
+        // ValidateValues stops checking at this many invalid values, which keeps its message short.
+        private const int MaxReportedValues = 10;
+
         public override void ValidateValue(T value)
         {
             ValidateValue(this.Value, value);
@@ -19,10 +23,25 @@
 
         public override void ValidateValues(IEnumerable<T> values, T resolution)
         {
+            var invalidValues = new List<KeyValuePair<int, T>>();
+            int position = 0;
+
+            // Carry on past an invalid value, so that a single exception can name several of them.
             foreach (T value in values)
             {
-                ValidateValue(resolution, value);
+                if (!IsOnResolution(resolution, value))
+                {
+                    invalidValues.Add(new KeyValuePair<int, T>(position, value));
+
+                    if (invalidValues.Count == MaxReportedValues)
+                        break;
+                }
+
+                position++;
             }
+
+            if (invalidValues.Count > 0)
+                throw new ArgumentException(BuildInvalidValuesMessage(resolution, invalidValues));
         }
 
         public override void ValidateConstruction(T resolution)
@@ -67,14 +86,39 @@
 
         private void ValidateValue(T resolution, T value)
         {
+            if (!IsOnResolution(resolution, value))
+                throw new ArgumentException(String.Format("{0} must be divisible by {1}.", "value", this.Value));
+        }
+
+        private bool IsOnResolution(T resolution, T value)
+        {
             bool adjusted;
 
             // Because this calls the derived override, a resolution that the override skips never
             // makes a value fail.
             GetAdjustedValue(value, resolution, out adjusted);
 
-            if (adjusted)
-                throw new ArgumentException(String.Format("{0} must be divisible by {1}.", "value", this.Value));
+            return !adjusted;
+        }
+
+        private static string BuildInvalidValuesMessage(T resolution, List<KeyValuePair<int, T>> invalidValues)
+        {
+            var errorBuilder = new System.Text.StringBuilder();
+
+            errorBuilder.AppendFormat("{0} must be divisible by {1}. Invalid values by position :", "value", resolution);
+            errorBuilder.AppendLine();
+
+            // Every invalid value is written on its own line after its zero-based position.
+            foreach (var invalidValue in invalidValues)
+            {
+                errorBuilder.AppendFormat("[{0}] {1}", invalidValue.Key, invalidValue.Value);
+                errorBuilder.AppendLine();
+            }
+
+            if (invalidValues.Count == MaxReportedValues)
+                errorBuilder.AppendFormat("Checking stopped at {0} invalid values.", MaxReportedValues);
+
+            return errorBuilder.ToString();
         }
     }
 }
